The piggy bank break scales its coin burst to the carrot amount, but the flying fragments ignore it: an empty or small result throws as much debris as a large one, so weak breaks look heavier than the reward. Let designers opt in, per prefab in the inspector, to having the fragment bursts follow the carrot amount too. The bank still visibly breaks when nothing is won, so they also need a lower limit on how far the fragments shrink. Prefabs that do not opt in must look as they do today, and repeated breaks must not compound the scaling.

SetCarrotExplosionAndParticles picks a multiplier from the carrot amount and applies it to a single system, the coin explosion. It copies the bursts saved in Awake, multiplies minCount and maxCount, writes the result back and starts the break animation. The fragments system is a serialized reference on the same component, yet this method never adjusts it. Whatever burst the artist authored there plays at full strength for every result.

The numbers show the mismatch. Take a burst authored at 30 on both systems. With the default Small multiplier of 0.5 the coin burst drops to 15, while the fragments stay at 30. For None, whose multiplier has no initializer and so is 0 unless set in the inspector, the coins drop to 0 and the fragments are still 30. The emptier the result, the more the debris dominates the picture.

The obvious move is to run the fragments through the same multiplier, but taken literally that is wrong for None. Zero coins is the right answer for an empty bank; zero fragments would mean a bank that breaks without any pieces. So the fragment multiplier needs a floor. I take the larger of the carrot multiplier and a serialized minimum, limited to the 0 to 1 range in the inspector and defaulting to 0.25. With the option on, the burst of 30 becomes 15 for Small, and for None it becomes 7, because 7.5 is truncated by the same short cast the coins use. Large, at its default of 1, leaves it at 30.

I considered a second set of four multipliers just for fragments. That gives more control, but it doubles the inspector fields and lets the two sets drift apart, when the whole point is that debris tracks the reward. One switch and one floor say what is needed. The switch defaults to off, since existing prefabs were tuned with full fragments and should not change their look because a new field appeared. When it is off, I do not write to the fragments system at all, rather than writing back bursts scaled by 1, so its authored settings are left alone.

The scaling must always start from authored values. If I read the fragment bursts back from the system on each break, two Small results in a row would take 30 to 15 and then to 7. Capturing them once in Awake, next to the coin bursts, avoids that. I capture them whether or not the switch is on, so flipping it on while tuning in play mode works straight away. Flipping it off again in play mode leaves the last scaled counts in place until the object is recreated, which I accept for a tuning session.

With two systems following the same steps, the copy, the loop and SetBursts belong in one private helper that takes the target system, its authored bursts and a multiplier. The coin path calls it with the same inputs as before, so 30 at Small is still 15 and 5 is still 2. The order is kept too: the optional systems are toggled first, then counts are written, then the animation plays. The public signature is unchanged, so BuildingTileView, which fetches this component from the rubble and calls it with a carrot amount, needs nothing new.

Awake now dereferences the fragments reference, so a prefab with that slot empty would fail there. It is probably assigned everywhere, but that is worth checking across the prefabs. The option also only affects bursts: if some fragments system emits by rate instead, it will not respond. And because of the truncation, a very small authored burst can still reach 0 despite the floor; a burst of 3 at 0.25 does, so the minimum has to be chosen with the authored counts in mind.

A play mode test should pin a few things. With the switch off, fragment bursts equal their authored counts after a break of any type. With it on, 30 gives 15 for Small and 7 for None, while the coin burst gives 15 and 0. Calling Small twice in a row must give 15 both times, on both systems.

@@ -1,8 +1,9 @@
 /*
- * Drives the piggy bank break visuals. Awake stores the coin explosion's authored bursts. Each
- * SetCarrotExplosionAndParticles call copies those bursts, scales every burst's min and max count
+ * Drives the piggy bank break visuals. Awake stores the authored coin and fragment bursts. Each
+ * SetCarrotExplosionAndParticles call copies the coin bursts, scales every burst's min and max count
  * by a multiplier picked from the carrot amount type, writes them back and plays the break
- * animation. None and Small turn emission off on the three optional systems, while Medium and
+ * animation. With _scaleFragments on, the fragment bursts are scaled too, down to a set minimum.
+ * None and Small turn emission off on the three optional systems, while Medium and
  * Large turn it on. ResetBreakAnimation deactivates all five particle objects and stops and
  * disables the animator.
  */
@@ -33,6 +34,17 @@
         [SerializeField] private float _mediumCarrotAmountMultiplier = 0.7f;
         [SerializeField] private float _largeCarrotAmountMultiplier = 1f;
 
+        /// <summary>
+        /// When on, the fragment bursts follow the carrot amount as well. When off, they always
+        /// play as authored.
+        /// </summary>
+        [SerializeField] private bool _scaleFragments;
+
+        /// <summary>
+        /// Lowest multiplier used for the fragments, so the bank still breaks apart on None.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _minimumFragmentsMultiplier = 0.25f;
+
         [SerializeField] private ParticleSystem _coinExplosionParticleSystem;
         [SerializeField] private ParticleSystem _fragmentsParticleSystem;
         [SerializeField] private ParticleSystem _speedLinesParticleSystem;
@@ -50,6 +62,7 @@
         /// multipliers never build up across repeated plays.
         /// </summary>
         private ParticleSystem.Burst[] _originalBursts;
+        private ParticleSystem.Burst[] _originalFragmentsBursts;
 
         #endregion
 
@@ -59,32 +72,48 @@
         {
             _originalBursts = new ParticleSystem.Burst[_coinExplosionParticleSystem.emission.burstCount];
             _coinExplosionParticleSystem.emission.GetBursts(_originalBursts);
+
+            _originalFragmentsBursts = new ParticleSystem.Burst[_fragmentsParticleSystem.emission.burstCount];
+            _fragmentsParticleSystem.emission.GetBursts(_originalFragmentsBursts);
         }
 
         #endregion
 
         public void SetCarrotExplosionAndParticles(CarrotAmountType carrotAmountType)
 		{
-		    var currentParticleBursts = DeepCopyBursts(_originalBursts);
-
 		    var carrotAmountMultiplier = GetCarrotAmountMultiplierFromType(carrotAmountType);
 		    
 		    CheckForOptionalParticleSystems(carrotAmountType);
 		    
-		    for (var i = 0; i < currentParticleBursts.Length; i++)
+		    ApplyScaledBursts(_coinExplosionParticleSystem, _originalBursts, carrotAmountMultiplier);
+
+		    if (_scaleFragments)
 		    {
-		        // The short cast truncates toward zero. With the default Small multiplier of 0.5,
-		        // a burst of 30 becomes 15, and a burst of 5 becomes 2 because 2.5 is truncated.
-		        currentParticleBursts[i].minCount = (short) (currentParticleBursts[i].minCount * carrotAmountMultiplier);
-		        currentParticleBursts[i].maxCount = (short) (currentParticleBursts[i].maxCount * carrotAmountMultiplier);
+		        var fragmentsMultiplier = Mathf.Max(carrotAmountMultiplier, _minimumFragmentsMultiplier);
+		        ApplyScaledBursts(_fragmentsParticleSystem, _originalFragmentsBursts, fragmentsMultiplier);
 		    }
-
-		    // Applies the scaled counts to the coin system, while the unscaled values stay in
-		    // _originalBursts for the next call.
-		    _coinExplosionParticleSystem.emission.SetBursts(currentParticleBursts);
 
             PlayBreakAnimation();
 		}
+
+        /// <summary>
+        /// Applies the scaled counts to the given system, while the unscaled values stay in
+        /// originalBursts for the next call.
+        /// </summary>
+        private void ApplyScaledBursts(ParticleSystem targetSystem, ParticleSystem.Burst[] originalBursts, float multiplier)
+        {
+            var scaledBursts = DeepCopyBursts(originalBursts);
+
+            for (var i = 0; i < scaledBursts.Length; i++)
+            {
+                // The short cast truncates toward zero. With the default Small multiplier of 0.5,
+                // a burst of 30 becomes 15, and a burst of 5 becomes 2 because 2.5 is truncated.
+                scaledBursts[i].minCount = (short) (scaledBursts[i].minCount * multiplier);
+                scaledBursts[i].maxCount = (short) (scaledBursts[i].maxCount * multiplier);
+            }
+
+            targetSystem.emission.SetBursts(scaledBursts);
+        }
 
         /// <summary>
         /// Copies element by element into a new array. Burst is a value type, so editing the
